Resizing a group on the design surface always holds the side opposite the dragged handle in place. Growing or shrinking a group around its own middle therefore takes two drags, or a resize followed by a move, and the middle is easily lost.

Holding Control while dragging a handle should resize the group about its center, with both opposite sides moving equally. The dragged edge should still follow the pointer, the minimum size should still apply, and the center should remain where it was once the resize is committed. Drags without Control must behave exactly as today.

Today the geometry knows only one fixed point. CalculateNewBounds starts from the top-left of originalBounds, adds the size change to the width and height, and pulls X or Y back by the full change for a Left or Top handle. So a Left drag holds the right edge and a Right drag holds the left edge. No input leads to the middle being held, and that is the gap.

Commit matters as much as the drag itself. It arranges the item into newBounds, measures an anchor on originalBounds and on the arranged rect, and offsets the second onto the first. GetAnchorPoint picks that anchor from the alignment alone: the right or bottom edge for Left or Top, the midpoint for Center, otherwise the top-left coordinate. If I changed only the live bounds, the gesture would look right and Commit would then pull the group back to its old fixed side. Both ends have to agree on which point is still.

Take a group at X 50 with width 100, so its middle is at 100, and drag the Right handle by 20 screen pixels at zoom 2. The scaled change is 10, and the present lines give X 50 and width 110, middle 105. With Control held I want the dragged edge to land at the same 160, so the width has to grow by twice the change, to 120, and X has to drop by half of that growth, to 40. The new lines give 40 to 160, with the middle still at 100.

Carry that through Commit. If the arranged rect comes back exactly as asked, the present anchor for a Right handle compares left edges 50 and 40, offsets by +10 and leaves the group at 50 to 170, which is wrong on both sides. With the middle as anchor the offset is 0. If arranging yields a width of 110 at X 40 instead, the middles are 100 and 95, the offset is +5, and the group ends at 45 to 155, still centered on 100.

I double the size change rather than merely shifting the origin by half of it. Shifting alone would also keep the middle still, but the dragged edge would travel at half the pointer's speed and the handle would drift away from the mouse. The doubling has to happen before the minimum-size check, because the check must see the real final size. The origin is then moved by half of whatever change survives the check, so the clamp cannot disturb the center.

The clamp deserves its own example. A group at X 50 with width 10, Right handle, drag of -6 at zoom 1: without Control that is width 4 at X 50. With Control the change doubles to -12, which would leave the width at -2, so the check turns it into -8. The width becomes 2 and X becomes 54, and the middle stays at 55. The existing comparison against MinimumSize handles this without any change of its own.

Side handles need no special case during the drag. On an axis with Center alignment GetSizeChange gives 0, as its comment says, so doubling and halving both leave 0 and that axis keeps its position and size. Corner handles change on both axes, and each is centered independently. The side the handle sits on already decides the sign of the change, so once I have the signed value, Left and Right share the same origin formula, as do Top and Bottom.

The modifier should be read on each Resize and remembered in a field, rather than read again wherever it is needed. Somebody may well let go of Control just before the mouse button, and if Commit looked at the keyboard afresh it would pair centered bounds with an edge anchor. With the stored value the anchor always matches the latest newBounds. Start clears the flag, so a Commit with no drag behaves as now and an earlier gesture cannot leak in. The one limit is that pressing or releasing Control without moving the mouse shows no effect until the next Resize arrives.

I prefer Keyboard.Modifiers over a new parameter on Resize. Resize probably implements a member of an interface that other operations share, so changing its signature would reach well beyond this need. Whether the surrounding designer already gives Control a meaning during a handle drag still has to be checked. The only difference a caller can notice is that a drag with Control held, which today is an ordinary resize, becomes a centered one.

A test should pin the two width examples above, a corner drag on both axes, and a Left handle to confirm that it mirrors Right. It should also cover Commit when the arranged rect differs in size from the requested one, and Control being released between the last Resize and Commit. Finally, the same drags without Control should give the present numbers, since that path keeps its formulas. The comments that promise a fixed opposite side need wording that admits the centered case.

@@ -2,8 +2,9 @@
  * Resizes a design item whose view is a GroupCanvas by dragging a handle. Start records the item's
  * group bounds and the handle alignment. Each Resize scales the drag by the current zoom, turns it
  * into new bounds and hands them to the gesture. Commit finishes the gesture, arranges the item
- * into those bounds, then shifts the result so the point opposite the handle stays fixed. Start
- * must run before Resize or Commit, since both read the state it sets.
+ * into those bounds, then shifts the result so the point opposite the handle stays fixed, or the
+ * center if Control was held during the latest Resize. Start must run before Resize or Commit,
+ * since both read the state it sets.
  */
 using ICSharpCode.WpfDesign;
 using DesignLayout;
@@ -32,6 +33,11 @@
         /// Bounds from the latest Resize, equal to originalBounds until the first drag.
         /// </summary>
         Rect newBounds;
+        /// <summary>
+        /// True if Control was held during the latest Resize. Commit uses this stored value, so
+        /// its anchor always matches newBounds even if the key is released first.
+        /// </summary>
+        bool resizeAboutCenter;
 
         public ResizeOperation2(DesignItem itemToResize)
         {
@@ -51,11 +57,13 @@
             this.alignment = alignment;
             originalBounds = LayoutExtensions.GetGroupItemBounds(item);
             newBounds = originalBounds;
+            resizeAboutCenter = false;
             gesture.Start(originalBounds);
         }
 
         public void Resize(Vector delta)
         {
+            resizeAboutCenter = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
             newBounds = CalculateNewBounds(delta);
             gesture.ResizeBounds(newBounds);
         }
@@ -71,7 +79,8 @@
             a = LayoutExtensions.ArrangeItemInRect(item, newBounds);
             b = GetAnchorPoint(originalBounds);
             c = GetAnchorPoint(a);
-            // Moves the arranged rect so its anchor matches the original one; with a Left handle,
+            // Moves the arranged rect so its anchor matches the original one; with a Left handle
+            // dragged without Control,
             // an original right edge of 100 and an arranged right edge of 90, the offset is +10.
             a.Offset(b - c);
             LayoutExtensions.MoveItems(new DesignItem[] { item }, new Rect[] { a });
@@ -89,6 +98,13 @@
             // Divides the screen delta by the zoom; at zoom 2 a 10 pixel drag becomes 5 units.
             Vector i = GetSizeChange(delta.X / ZoomSettingInfo.Instance.CurrentZoom, delta.Y / ZoomSettingInfo.Instance.CurrentZoom);
 
+            // About the center both opposite edges move, so the size changes by twice the drag
+            // and the dragged edge still follows the pointer.
+            if (resizeAboutCenter)
+            {
+                i *= 2d;
+            }
+
             // Clamps the size at 2; a width of 10 with a change of -15 becomes a change of -8.
             if (originalBounds.Width + i.X < MinimumSize)
             {
@@ -101,16 +117,25 @@
             }
 
             Point k = originalBounds.TopLeft;
-            // A Left handle grows leftward, so X drops by the width change; X 50 and +10 give X
-            // 40, keeping the right edge fixed.
-            if (alignment.Horizontal == System.Windows.HorizontalAlignment.Left)
-            {
-                k.X -= i.X;
-            }
-
-            if (alignment.Vertical == System.Windows.VerticalAlignment.Top)
-            {
-                k.Y -= i.Y;
+            if (resizeAboutCenter)
+            {
+                // Half of the clamped change goes to each side; X 50 and +20 give X 40.
+                k.X -= i.X / 2d;
+                k.Y -= i.Y / 2d;
+            }
+            else
+            {
+                // A Left handle grows leftward, so X drops by the width change; X 50 and +10 give
+                // X 40, keeping the right edge fixed.
+                if (alignment.Horizontal == System.Windows.HorizontalAlignment.Left)
+                {
+                    k.X -= i.X;
+                }
+
+                if (alignment.Vertical == System.Windows.VerticalAlignment.Top)
+                {
+                    k.Y -= i.Y;
+                }
             }
             double l = originalBounds.Width + i.X;
             double m = originalBounds.Height + i.Y;
@@ -146,11 +171,17 @@
         }
 
         /// <summary>
-        /// Returns the point that should not move: the right or bottom edge for Left or Top
-        /// handles, the midpoint for Center, otherwise the top-left coordinate.
+        /// Returns the point that should not move. When resizing about the center this is the
+        /// middle of the rect; if not, it is the right or bottom edge for Left or Top handles,
+        /// the midpoint for Center, otherwise the top-left coordinate.
         /// </summary>
         private Point GetAnchorPoint(Rect a)
         {
+            if (resizeAboutCenter)
+            {
+                return new Point((a.Right + a.Left) / 2d, (a.Bottom + a.Top) / 2d);
+            }
+
             Point b = a.TopLeft;
             if (alignment.Horizontal == System.Windows.HorizontalAlignment.Left)
             {
